Rejected command lines get vague or wrong errors. An empty line passed straight to `Level.Run` throws instead of returning an error. An unknown command with a bad argument, such as `jump x`, is reported as a frame-count problem for `jump` rather than as an unknown command. Every count or frame mistake gets the same catch-all message, so nobody can tell whether a word was missing, a word was extra, the count was not a number, or the count was zero. `NaN` or `Infinity` are accepted as look or scroll values. Each kind of mistake should get an error that says what is wrong.

`Run` splits the line on whitespace and reads `words[0]` straight away to work out how many numbers the command needs. `Main` skips blank lines before calling it, but `Run` is public and the command tests call it directly with lines they expect to be rejected. For an empty or whitespace-only line the split gives an empty array, so `words[0]` throws `IndexOutOfRangeException`. It should return an error string like any other rejected line. That is the first guard, and its message lists the commands.

The second problem is order. An unknown command is only caught by the `default` case of the switch, and that runs after the count and frame checks. `jump 5` does reach `default`, because `needed` is 0 and 5 parses as frames. `jump x` fails `int.TryParse` and returns "error: jump [frames], frames a whole number above 0", which treats `jump` as a real command with a bad frame count. `jump 1 2` fails the same way. I want the command name checked first, against a static list of the known commands. The unknown-command message then comes from `string.Join` over that list, so its text stays exactly "error: unknown command X (w s a d look scroll fire wait)". The `default` case becomes unreachable and goes. I considered keeping it as a fallback, but two places producing the same message would only drift apart.

Third, the combined condition folds four different mistakes into one message: too few words, too many words, a frame count that does not parse, and a frame count below 1. Splitting it into four checks lets each say what went wrong, and each still ends with the usage form the old message had, now prefixed "usage:". The comment above the condition names `wait 0` and `look 1` as examples. I am rewriting it to cover all four cases, since it would otherwise describe a single check that no longer exists.

Some concrete values. `look 1` today gives "error: look DX DY [frames], frames a whole number above 0". It will give "error: look needs 2 numbers, got 1; usage: look DX DY [frames]". `wait 0` today gives "error: wait [frames], frames a whole number above 0". It will give "error: frames 0 must be above 0; usage: wait [frames]". `wait 1 2` will say that `wait` takes at most 1 word after it and got 2. `scroll`, with no value, will say it needs 1 number and got 0, using singular or plural as the count requires.

The frame-count message has to be careful. `int.TryParse` also fails on something like `99999999999`, which is a whole number but does not fit in an int. Saying "not a whole number" would be wrong there. Instead the message states the accepted range, 1 up to `int.MaxValue`. The frames-below-1 check stays separate because `-3` parses fine and only the bound rejects it.

Fourth, `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts `NaN` and `Infinity`, and on current runtimes an overflowing `1e39` comes back as infinity. Those values go straight into `Input.SetAxis` for the mouse or scroll axes. They would probably leave the camera rotation as NaN for the rest of the run, so every later `Status` line would print garbage pitch and yaw. I am keeping the existing "error: bad number X" prefix and adding ", numbers must be finite", so both number failures read alike. The check goes right after the parse, inside the same loop, so the first bad word is the one reported.

Every rejection still happens before any frame runs and before any input is set, which is the promise in the comment on `Run`. Accepted lines take exactly the same path as before: same `needed`, same `frames`, same switch cases. The tests that call `Run` with commands like `look 0 -2 3`, `fire 300` or `wait 600` are unaffected. The command tests only assert that a rejection starts with "error", and every new message does.

A test should pin down several things. An empty string and a whitespace-only string return an error rather than throwing. `jump x` reports the unknown command. `look 1`, `wait 1 2`, `wait x` and `wait 0` each get their own specific message. `look NaN 0` and `scroll Infinity` are rejected. A test should also run frames after a rejected line and check that `Status` shows a time that has not advanced, confirming that no frame ran.

@@ -28,17 +28,41 @@
 
 public partial class Level
 {
+	static readonly string[] knownCommands = { "w", "s", "a", "d", "look", "scroll", "fire", "wait" };
+
 	// Runs one command's frames; returns an error, with no frames run, for a line it does not take.
 	public string Run(string line)
 	{
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length == 0)
+		{
+			return "error: empty line, expected a command (" + string.Join(" ", knownCommands) + ")";
+		}
+		if(Array.IndexOf(knownCommands, words[0]) < 0)
+		{
+			return "error: unknown command " + words[0] + " (" + string.Join(" ", knownCommands) + ")";
+		}
 		int needed = words[0] == "look" ? 2 : words[0] == "scroll" ? 1 : 0;
 		int frames = 1;
-		// A line is the command, its numbers and an optional frame count. For example, 'wait 0'
-		// parses frames as 0 and 'look 1' is one word short, so both end here.
-		if(words.Length < needed + 1 || words.Length > needed + 2 || words.Length == needed + 2 && !int.TryParse(words[needed + 1], out frames) || frames < 1)
+		string usage = "usage: " + words[0] + (needed == 2 ? " DX DY" : needed == 1 ? " K" : "") + " [frames]";
+		// A line is the command, its numbers and an optional frame count. Each way of getting that
+		// wrong has its own message: 'look 1' is one word short, 'wait 1 2' has a word too many,
+		// 'wait x' has a frame count that is no whole number and 'wait 0' one that is not above 0.
+		if(words.Length < needed + 1)
 		{
-			return "error: " + words[0] + (needed == 2 ? " DX DY" : needed == 1 ? " K" : "") + " [frames], frames a whole number above 0";
+			return "error: " + words[0] + " needs " + needed + (needed == 1 ? " number" : " numbers") + ", got " + (words.Length - 1) + "; " + usage;
+		}
+		if(words.Length > needed + 2)
+		{
+			return "error: " + words[0] + " takes at most " + (needed + 1) + (needed == 0 ? " word" : " words") + " after it, got " + (words.Length - 1) + "; " + usage;
+		}
+		if(words.Length == needed + 2 && !int.TryParse(words[needed + 1], out frames))
+		{
+			return "error: frames " + words[needed + 1] + " is not a whole number from 1 to " + int.MaxValue + "; " + usage;
+		}
+		if(frames < 1)
+		{
+			return "error: frames " + frames + " must be above 0; " + usage;
 		}
 		float[] numbers = new float[needed];
 		for(int i = 0; i < needed; i++)
@@ -46,6 +70,11 @@
 			if(!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
 			{
 				return "error: bad number " + words[i + 1];
+			}
+			// NaN and Infinity parse, but as an axis they would spoil the camera for the rest of the run.
+			if(float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+			{
+				return "error: bad number " + words[i + 1] + ", numbers must be finite";
 			}
 		}
 		switch(words[0])
@@ -70,8 +99,6 @@
 			break;
 		case "wait":
 			break;
-		default:
-			return "error: unknown command " + words[0] + " (w s a d look scroll fire wait)";
 		}
 		for(int i = 0; i < frames; i++)
 		{
